The target panel's fade-in on gaining an auto-aim target and its fade-out on losing one are written out twice, identical except for the final opacity. Anyone adjusting the duration or the time-scale behaviour has to remember both copies, or the panel will appear and disappear differently. Keep that behaviour in one place, with nothing on screen changing.

Two pieces of code animate the `Target` canvas group on its own. One runs when `_currentTarget` is null after a refresh, the other once the name and health bar colours have been set for a new target. Both kill `_showSequence` if there is one, create a new DOTween sequence, append a fade of 0.2 seconds, call `SetUpdate(true)` and play it. The only thing that separates them is the end value: 0 when the target is lost, 1 when it is gained. The duplication is not a bug today, but the duration, the update mode and the kill-first step are one decision recorded twice, and nothing ties the copies together.

I want a single private method, `FadeTarget`, that takes the final alpha and does all of those steps in the same order. The two places then say only what they want: `FadeTarget(0)` or `FadeTarget(1)`. I prefer the alpha as a parameter to a show/hide boolean, because `DOFade` takes that number directly and a boolean would need translating back. I also considered sharing just the kill step, but that would leave the duration and the `SetUpdate(true)` call duplicated, and those are the parts most likely to be tuned. The message animation probably uses `_showSequence` as well, but it is a longer sequence with its own shape, so I leave it out rather than bend the method to cover both.

Take a lost target with the panel fully visible. At present the null branch kills whatever is stored and fades alpha from 1 to 0 in 0.2 seconds; with the new method, `FadeTarget(0)` builds the same sequence with the same end value. For a newly acquired target with the panel hidden, alpha goes from 0 to 1 in 0.2 seconds both before and after. The literals 0 and 1 are already converted to float when passed to `DOFade`, so a float parameter changes nothing there.

The case that deserves care is a target changing in the middle of a fade. If the panel is at about 0.5 on its way out and a new target arrives, the old sequence has to be killed before the new one starts, or two tweens would fight over the same alpha. Keeping the null check and the `Kill` call at the top of `FadeTarget` preserves that, and the new fade still starts from wherever the panel stands. The null check also has to stay for the very first fade, when no sequence may have been stored yet. Assigning the new sequence to `_showSequence` inside the method matters equally, since later fades rely on finding it there.

Nothing changes for the rest of the program: the fight UI calls `Init`, the game controller calls `ShowDestroyed` and `ShowTarget`, and the new method is private. A test worth having would give the panel a target and then take it away, checking that alpha settles at 1 and then at 0, also with `Time.timeScale` at zero. A second one could swap the two quickly and check that only the last requested alpha wins.

@@ -330,14 +330,7 @@
             // When the target is lost, the target panel fades out over 0.2 s.
             if (_currentTarget == null)
             {
-                if (_showSequence != null)
-                {
-                    _showSequence.Kill();
-                }
-                _showSequence = DOTween.Sequence();
-                _showSequence.Append(Target.DOFade(0, 0.2f));
-                _showSequence.SetUpdate(true);
-                _showSequence.Play();
+                FadeTarget(0);
             }
         }
         if (_currentTarget != null)
@@ -386,12 +379,21 @@
         }
         // The health bar always uses the same colour as the name.
         HealthFill.color = TargetName.color;
+        FadeTarget(1);
+    }
+
+    /// <summary>
+    /// Kills the running sequence and fades the target panel from its current alpha to the given
+    /// one, ignoring Time.timeScale.
+    /// </summary>
+    private void FadeTarget(float alpha)
+    {
         if (_showSequence != null)
         {
             _showSequence.Kill();
         }
         _showSequence = DOTween.Sequence();
-        _showSequence.Append(Target.DOFade(1, 0.2f));
+        _showSequence.Append(Target.DOFade(alpha, 0.2f));
         _showSequence.SetUpdate(true);
         _showSequence.Play();
     }
